The window that shows a lease's old records gives the user almost nothing to go on. It has no title of its own, the path box is unexplained, and the three grids carry no headings. An empty grid looks the same whether the lease has no ids to look up or the file has no match, and an unusable lease id gives no response. I want the window to name its lease, explain the path box, give each grid a heading with its row count, and state after a load what was looked up and from which file. Visible text should be Norwegian.

The constructor goes straight to building the strip and grids and gives the form no title there. A user who opens the window for lease 42 has nothing in the frame to confirm it. The natural place for that is the very start of the constructor, where in_lealease_id is already at hand, so I set Text to "Data fra gammel database for kontrakt 42" there. If the id is an empty string the title simply ends after the word kontrakt, which is plain but harmless. A caller that sets its own Text after construction still wins.

The three grids are the larger problem. Each one gets a GridView with ColumnAutoWidth switched off and is then assigned as MainView, with no heading of any kind. They are bound to dbo_leie, dbo_tblLeieTerminPris and dbo_tblkunde, and the only way to tell them apart is to recognise the columns. Before a load there are no tables behind them, so even that clue is probably absent.

GridView already has a caption band, switched on through OptionsView.ShowViewCaption and filled through ViewCaption. I prefer that to wrapping each grid in a group box or docking a label over it. Those would add three more containers and change what goes into the split panels, while the caption belongs to the view and moves with it. The nesting of the splitters can stay as it is.

For the heading I want a word a user understands plus the table name a support person will search for. So the leie grid starts as "Leieforhold (dbo_leie)", the termin grid as "Terminpriser (dbo_tblLeieTerminPris)" and the customer grid as "Kunder (dbo_tblkunde)". The three plain words are needed both at construction and after a load, so they become constants and cannot drift apart.

The same small method writes the heading in both situations. It asks _DataModel whether the named table exists. If it does not, nothing has been loaded and the heading stays without a number; if it does, the row count follows. That distinction matters, because "0 rader" before the first click would claim a search that never took place.

I take the count from the table inside _DataModel and not from the local table variables used during the load. The grids are bound to that DataSet, so its row count is the number that agrees with what is on screen. It also means the heading method needs only the grid, a title and a table name, and can be called from the constructor without special treatment.

Counts alone still leave one question open. A zero in the leie grid can mean that the file holds no such record, or that the lease's own rows have no usable old_id to search with. The first points to the wrong file or to missing old data, the second to the main database. The user needs to know which it is, so I want a status text that describes the ids on the main database side.

The rows to describe are already in memory: _lealeaseprotable and _leaseaddtable with old_id, and _lealeaserep with ecorep_id. I count over those tables afterwards and leave the loading loops alone, where an else with a counter would have to be repeated in several places. The count uses IsNumericId, the check that sits right beside the new helpers, so "uten gyldig old_id" covers an empty value and a value such as "12a" alike.

Take lease 42 with two leasepro rows whose old_id values are 17 and DBNull, one leaseadd row with 18, and no leaserep rows. Suppose the file has one leie record for each of the two ids and five termin rows in all. Today the click ends by setting DataMember on the three grids, and the user sees two rows, five rows and an empty grid without explanation. With the new lines the headings end in "2 rader", "5 rader" and "0 rader". The status says "Leieforhold og terminpriser: 3 rader i hovedbasen, 1 uten gyldig old_id" and "Kunder: 0 rader i hovedbasen, 0 uten gyldig ecorep_id".

The last status line names the file the rows came from. The path sits in an editable box, so after a load the user can type another path while the old rows are still in the grids, and the box then no longer tells where they came from. The line is written only at the end of a completed load, so it keeps describing what is displayed. For the same reason I do not touch it when the connection reports a bad status: that case probably already has its own message, and the earlier rows should keep their description.

The second example is a lease id that is not a number, for instance an empty string. The load then does not run, and nothing after it responds, so the button appears dead. I add a final else that writes "Kontrakten har ingen gyldig id. Ingen data er hentet." in the status text. A message box would also do, but this is a state of the window and not a failure to acknowledge. The comment above CloseDB speaks of both branches, and with a third one it has to say every branch.

In the strip, the button keeps its spot at 320, 10, and I would rather not move the path box to make room for a label in front of it. A short hint goes under the box at 10, 36 instead. The status starts at 470, to the right of the button, which ends at 450. It has a fixed width of 510 and a height that follows the text, so a long path should wrap within the strip. I give the strip an explicit height of 62, which leaves room for the hint and about four lines of status. That probably makes it lower than the control's default and hands some height to the grids, which helps pay for the caption bands.

The wording needs a little care. One row should read "1 rad" and any other number "rader", so the headings and the status share one formatter. I also choose Norwegian phrases that need only plain ASCII letters, which keeps the source safe whatever encoding it is saved in. The queries, the DataMember values and the closing of the connection stay as they are.

A check should pin down the headings before any load (no number), after a load with zero, one and several rows, and after a second click on another file, where counts and path must both follow. It should also cover a lease whose rows all lack a numeric old_id, and one whose own id is not numeric. The layout should be looked at once with a long path, since wrapping and the caption band depend on the installed skin and font.

@@ -20,15 +20,29 @@
 		private System.Data.DataSet _DataModel;
 		private string lealease_id;
 		
+		// Grid headings in plain words; the table name is added after them.
+		private const string LeieTitle = "Leieforhold";
+		private const string TerminTitle = "Terminpriser";
+		private const string KundeTitle = "Kunder";
+		
+		// Tells which file the grids were filled from and how many ids there were to look up.
+		private DevExpress.XtraEditors.LabelControl lblStatus;
+		
 		/// <summary>
 		/// Stores the lease id for later clicks and builds the layout: a top strip holding the path
-		/// box and the button, and below it the leie grid on top, with the termin and kunde grids
-		/// stacked under it.
+		/// box with a hint under it, the button and a status text, and below it the leie grid on
+		/// top, with the termin and kunde grids stacked under it. Each grid has a heading that
+		/// names its table.
 		/// </summary>
 		public OkerData(string in_lealease_id)
 		{
+			// Names the lease the window was opened for.
+			this.Text = "Data fra gammel database for kontrakt " + in_lealease_id;
+			
             DevExpress.XtraEditors.PanelControl searchPanel = new DevExpress.XtraEditors.PanelControl();
             searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            // Room for the hint under the path box and about four lines of status text.
+            searchPanel.Height = 62;
 			
             lealease_id = in_lealease_id;
 			
@@ -54,6 +68,21 @@
             okbut.Click += new System.EventHandler(this.btn_ok_Click);
             searchPanel.Controls.Add(okbut);
 			
+            // Placed under the path box, so the box and the button keep their positions.
+            DevExpress.XtraEditors.LabelControl lblPathHint = new DevExpress.XtraEditors.LabelControl();
+            lblPathHint.Location = new System.Drawing.Point(10,36);
+            lblPathHint.Text = "Sti til Access-filen det skal hentes fra";
+            searchPanel.Controls.Add(lblPathHint);
+			
+            // The width is fixed and the height follows the text, so a long path wraps instead of
+            // running out of the window.
+            lblStatus = new DevExpress.XtraEditors.LabelControl();
+            lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblStatus.Location = new System.Drawing.Point(470,8);
+            lblStatus.Width = 510;
+            lblStatus.Text = "Ingen data er hentet.";
+            searchPanel.Controls.Add(lblStatus);
+			
 			_DataModel = new System.Data.DataSet();
 			this.gridleie = new DevExpress.XtraGrid.GridControl();
 			this.gridleie.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -64,7 +93,9 @@
 			DevExpress.XtraGrid.Views.Grid.GridView gvleie = new DevExpress.XtraGrid.Views.Grid.GridView();
     		gvleie.OptionsView.ColumnAutoWidth = false;
 			
+			gvleie.OptionsView.ShowViewCaption = true;
 			this.gridleie.MainView = gvleie;
+			SetGridCaption(this.gridleie, LeieTitle, "dbo_leie");
 			
 			this.gridtermin = new DevExpress.XtraGrid.GridControl();
 			this.gridtermin.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -75,7 +106,9 @@
 			DevExpress.XtraGrid.Views.Grid.GridView gvtermin = new DevExpress.XtraGrid.Views.Grid.GridView();
     		gvtermin.OptionsView.ColumnAutoWidth = false;
 			
+			gvtermin.OptionsView.ShowViewCaption = true;
 			this.gridtermin.MainView = gvtermin;
+			SetGridCaption(this.gridtermin, TerminTitle, "dbo_tblLeieTerminPris");
 			
 			this.gridkunde = new DevExpress.XtraGrid.GridControl();
 			this.gridkunde.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -86,7 +119,9 @@
 			DevExpress.XtraGrid.Views.Grid.GridView gvkunde = new DevExpress.XtraGrid.Views.Grid.GridView();
     		gvkunde.OptionsView.ColumnAutoWidth = false;
 			
+			gvkunde.OptionsView.ShowViewCaption = true;
 			this.gridkunde.MainView = gvkunde;
+			SetGridCaption(this.gridkunde, KundeTitle, "dbo_tblkunde");
 			
 			// Horizontal = false stacks Panel1 above Panel2, and the first 300 pixels go to the
 			// leie grid.
@@ -129,6 +164,57 @@
         {
             long number;
             return long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes the heading of one grid: its title and table name, for example
+        /// "Kunder (dbo_tblkunde)". Once a load has created the table, the number of rows follows,
+        /// so a heading without a number means that nothing has been looked up yet.
+        /// </summary>
+        private void SetGridCaption(DevExpress.XtraGrid.GridControl grid, string title, string tableName)
+        {
+            string caption = title + " (" + tableName + ")";
+
+            // Counted in the DataSet, because that is what the grids are bound to.
+            if (_DataModel.Tables.Contains(tableName))
+            {
+                caption += ": " + FormatRowCount(_DataModel.Tables[tableName].Rows.Count);
+            }
+
+            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).ViewCaption = caption;
+        }
+
+        /// <summary>
+        /// Gives "1 rad" for one row and the plural for any other number, for example "0 rader".
+        /// </summary>
+        private static string FormatRowCount(int count)
+        {
+            return count.ToString() + (count == 1 ? " rad" : " rader");
+        }
+
+        /// <summary>
+        /// Describes the rows from the main database that a lookup starts from: how many there are,
+        /// and how many of them have no numeric id in idColumn and so cannot be looked up. This
+        /// lets the user tell a missing id from an id the file does not know.
+        /// </summary>
+        private static string DescribeSource(string what, string idColumn, params System.Data.DataTable[] tables)
+        {
+            int total = 0;
+            int unusable = 0;
+
+            foreach (System.Data.DataTable _table in tables)
+            {
+                foreach (System.Data.DataRow _row in _table.Rows)
+                {
+                    total++;
+                    if (!IsNumericId(_row[idColumn].ToString()))
+                    {
+                        unusable++;
+                    }
+                }
+            }
+
+            return what + ": " + FormatRowCount(total) + " i hovedbasen, " + unusable.ToString() + " uten gyldig " + idColumn;
         }
 
         private void btn_cancel_Click(object sender, System.EventArgs e)
@@ -204,9 +290,27 @@
 				gridleie.DataMember = "dbo_leie";
 				gridtermin.DataMember = "dbo_tblLeieTerminPris";
 				gridkunde.DataMember = "dbo_tblkunde";
+				
+				SetGridCaption(gridleie, LeieTitle, "dbo_leie");
+				SetGridCaption(gridtermin, TerminTitle, "dbo_tblLeieTerminPris");
+				SetGridCaption(gridkunde, KundeTitle, "dbo_tblkunde");
+				
+				// The path is repeated here because the text box can be changed while the rows
+				// from this load are still on screen.
+				lblStatus.Text = DescribeSource("Leieforhold og terminpriser", "old_id", _lealeaseprotable, _leaseaddtable)
+					+ System.Environment.NewLine
+					+ DescribeSource("Kunder", "ecorep_id", _lealeaserep)
+					+ System.Environment.NewLine
+					+ "Hentet fra " + this.textEdit4.EditValue.ToString();
 			}
-			
-			// Runs on both branches, so the file connection is closed even after a failed status.
+			else
+			{
+				// Without a numeric lease id there is nothing to look up; say so instead of
+				// leaving the click without any response.
+				lblStatus.Text = "Kontrakten har ingen gyldig id. Ingen data er hentet.";
+			}
+			
+			// Runs on every branch, so the file connection is closed even after a failed status.
 			myOldConn.CloseDB();
 			myOldConn = null;
         }
